When the job cannot start the media center application, it gives almost no clue why. If no executable is configured, or the configured path points to a file that is gone, the job fails silently or asks for a reboot that cannot help. An exception from starting the process or from focusing the window aborts the whole job. When the start fails and rebooting is not allowed, nothing is logged. A saved property that is not a boolean fails with a bare cast error. Each failure should say what went wrong, and a failed focus change should not count as a failed start.

This job starts the configured application on resume. The decision rests on `AlwaysStart`, on the `test` argument and on the flag recorded in `PreparationsOnSuspend`. After an optional delay, `Run` reads `CommonSettings.MediaportalExecutable` and the process name, calls `Tools.ProcessStart` and checks the boolean it returns. On success, with `SetFocus`, it waits two seconds and calls `Tools.SetForeground`. On failure, and only if `RebootAllowed`, it logs "Reboot needed" and sets `rebootNeeded`. Every failure path besides that one is either silent or handled by whoever called `Run`.

The first gap is the executable itself. The value comes straight from settings and goes to `Tools.ProcessStart` without any check. If it is null or empty, or a rooted path to a file that no longer exists, the start almost certainly fails. Depending on how `ProcessStart` is written, it returns false or throws. If it returns false and rebooting is allowed, the job asks for a reboot. A reboot cannot make a missing executable appear, so the machine would restart for nothing and land in the same state. I want `Run` to find these cases before starting, log the exact path or its absence, and return without requesting a reboot.

I check `File.Exists` only when `Path.IsPathRooted` is true. The call to start the process may resolve a bare file name through the search path or the working directory. A relative name that `File.Exists` cannot see could still start fine today, and rejecting it would break a working setup. Null or empty is never valid, so that case is rejected outright. The check needs `System.IO`, so that import joins the existing `using System;`.

Second, `Tools.ProcessStart` may throw, for example when access is denied or the file is not a valid executable. Today the exception leaves `Run` before the reboot logic is reached, so a failed start produced by an exception is treated differently from one reported through the return value. I wrap the call in a try/catch, log the exception message together with the file name, and set `success` to false. From there the normal failure path decides about the reboot, so both kinds of failure end up in the same place.

Third, the failure itself is never logged unless a reboot follows. With `RebootAllowed` false, a failed start leaves no trace at all. I restructure the tail into one `if (!success)` block. It first logs that the process did not start from the given file. It then either keeps the existing "Reboot needed" message and sets `rebootNeeded` exactly as before, or logs that rebooting is not allowed and the process stays stopped. The existing comment about trying a reboot still describes the block, so it stays.

Fourth, the focus step. `Tools.SetForeground` runs only after a successful start. If it throws, the job currently fails even though the application is up. A focus problem is cosmetic, so I catch it there, log it with the process name, and let `Run` finish normally. `success` stays true, so no reboot is requested. The two-second sleep and the argument 3 remain as they are, and so does the comment above them.

Fifth, the property getters. `SetFocus` and `AlwaysStart` cast `properties[key].Value` to `bool` directly. A property file written by hand, or by a different build, could hold something else, such as the string "True". The failure is then an `InvalidCastException` whose default text names neither the key nor the value. I add a small private helper, `GetBooleanProperty`, that checks `value is bool` and otherwise throws an `InvalidCastException` naming the key, the offending value and its type, or saying it is null. For a non-null value the exception type stays the same, so callers that catch it see no difference; only the message improves. Both getters go through the helper, and the setters stay untouched.

Sixth, the constructor. The XML doc says it throws if loading the file fails. `JobTools` probably builds jobs by passing each matching file to this constructor, and the log would then show an exception with no indication of which file caused it. I wrap `Load(file)` in a try/catch that logs the file name and the message, then rethrows with a bare `throw;`. That keeps the documented behaviour, including the original exception type and stack trace. `adminRights` is still forced to false afterwards, and the property metadata is still assigned after the load, so nothing else in the constructor moves.

I considered two other approaches. One was to let `Tools.ProcessStart` own all of this, but it is shared code, and the knowledge that a reboot cannot fix a missing executable belongs to this job. The other was to guard `PreparationsOnSuspend` against exceptions from `Tools.IsProcessRunning`. Swallowing an error there would silently decide whether the application is started on resume, which is a behaviour choice rather than an error message, so I leave it. All new messages use `Logger.Info` with the "MediaportalStart - " prefix, because that is the only logging call and the only prefix this job already uses.

Two examples show the difference. First, a rooted executable path whose file has been deleted, with `RebootAllowed` true. Today `Run` calls `ProcessStart`, which probably returns false, and the log shows only "Reboot needed" before the machine reboots to no purpose. With the new lines the log names the missing file, ends with "canceling start", and `rebootNeeded` stays false. Second, a property file whose `SetFocus` value was stored as the string "True". Today reading `SetFocus` throws an `InvalidCastException` with the generic cast text. With the new lines it throws the same type with a message naming 'SetFocus', the value 'True' and the type String.

Some behaviour changes for callers. `Run(true)` still bypasses the suspend flag. On a machine without the executable at a rooted configured path, though, the run now stops early, where before it probably set `rebootNeeded` when rebooting was allowed. Because the pre-check runs before `ProcessStart`, a wrong path now stops the job even if the process happens to be running already; that seems acceptable, since the setting is wrong either way. Everything else, including the delay, the focus wait and the reboot flag on a genuine start failure, behaves as today.

Tests should pin each of these paths. An empty executable setting should return from `Run` with no reboot requested. A rooted path to a missing file should give the same result. A start that fails through an exception should set `rebootNeeded` exactly as a false return does when rebooting is allowed. An exception from focusing after a successful start must not escape `Run` or request a reboot. A non-boolean property value should produce an `InvalidCastException` whose message contains the key. Loading a broken property file should still throw the original exception type from the constructor.

@@ -1,6 +1,7 @@
 namespace MPstandbyHandlerUtils
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// Job to handle starting Mediaportal
@@ -33,7 +34,15 @@
             AlwaysStart = false;
             if (file != null)
             {
-                Load(file);
+                try
+                {
+                    Load(file);
+                }
+                catch (Exception e)
+                {
+                    Logger.Info("MediaportalStart - Loading job properties from '" + file + "' failed: " + e.Message);
+                    throw;
+                }
             }
             // adminRights is forced to false after Load, so a saved file cannot turn it on.
             adminRights = false;
@@ -50,7 +59,7 @@
         /// </summary>
         public bool SetFocus
         {
-            get { return (bool)this.properties[SET_FOCUS_KEY].Value; }
+            get { return GetBooleanProperty(SET_FOCUS_KEY); }
             set { this.SetProperty(SET_FOCUS_KEY, new JobProperty(value, value.GetTypeCode(), false)); }
         }
 
@@ -59,7 +68,7 @@
         /// </summary>
         public bool AlwaysStart
         {
-            get { return (bool)this.properties[ALWAYS_START_KEY].Value; }
+            get { return GetBooleanProperty(ALWAYS_START_KEY); }
             set { this.SetProperty(ALWAYS_START_KEY, new JobProperty(value, value.GetTypeCode(), false)); }
         }
 
@@ -99,7 +108,28 @@
             String filename = CommonSettings.MediaportalExecutable;
             string processname = CommonSettings.MEDIAPORTAL_PROCESS_NAME;
 
-            bool success = Tools.ProcessStart(filename, processname, Timeout);
+            // a reboot cannot fix a missing executable, so cancel without requesting one
+            if (String.IsNullOrEmpty(filename))
+            {
+                Logger.Info("MediaportalStart - No executable configured, canceling start");
+                return;
+            }
+            if (Path.IsPathRooted(filename) && !File.Exists(filename))
+            {
+                Logger.Info("MediaportalStart - Executable '" + filename + "' does not exist, canceling start");
+                return;
+            }
+
+            bool success;
+            try
+            {
+                success = Tools.ProcessStart(filename, processname, Timeout);
+            }
+            catch (Exception e)
+            {
+                Logger.Info("MediaportalStart - Starting '" + filename + "' threw an exception: " + e.Message);
+                success = false;
+            }
 
             if (success && SetFocus)
             {
@@ -107,15 +137,47 @@
                 Tools.Xsleep(2);
                 // The fixed wait of 2 s comes before the foreground request; the 3 is passed to
                 // Tools.SetForeground as given.
-                Tools.SetForeground(processname, 3);
+                try
+                {
+                    Tools.SetForeground(processname, 3);
+                }
+                catch (Exception e)
+                {
+                    // the process is running, a failed focus change is no reason for a reboot
+                    Logger.Info("MediaportalStart - Setting focus to " + processname + " failed: " + e.Message);
+                }
             }
 
             // if Mediaportal starting failed try a reboot
-            if (!success && RebootAllowed)
+            if (!success)
             {
-                Logger.Info("MediaportalStart - Reboot needed");
-                this.rebootNeeded = true;
+                Logger.Info("MediaportalStart - Process " + processname + " did not start from '" + filename + "'");
+                if (RebootAllowed)
+                {
+                    Logger.Info("MediaportalStart - Reboot needed");
+                    this.rebootNeeded = true;
+                }
+                else
+                {
+                    Logger.Info("MediaportalStart - Reboot not allowed, leaving " + processname + " stopped");
+                }
             }
+        }
+
+        /// <summary>
+        /// Read a boolean property, naming the key and value if it is not a boolean
+        /// </summary>
+        /// <param name="key">Property key to read</param>
+        /// <exception cref="InvalidCastException">If the stored value is not a boolean</exception>
+        private bool GetBooleanProperty(string key)
+        {
+            object value = this.properties[key].Value;
+            if (!(value is bool))
+            {
+                throw new InvalidCastException("MediaportalStart - Property '" + key + "' must be a boolean but is "
+                    + (value == null ? "null" : "'" + value + "' of type " + value.GetType().Name));
+            }
+            return (bool)value;
         }
     }
 }
